The asset report view is harder to maintain than it should be. The two subtotal rows get the same look from two copied blocks of settings. The grid's grouping column and the first summed column are bare numbers that sit beside levels and font sizes with the same values. The print command buries its work inside nested conditions, and a few small handlers take longer routes than they need. Please tidy this up so that each decision is stated once and reads plainly. The grid, the printed report, the search and the outline toggle must behave exactly as they do today.

This view does three jobs in the places that matter here: it binds a result list into the grid and adds subtotals, it prints that list, and it passes the selected filters to the presenter. None of this is wrong in its results. The trouble is that the code says some things twice and hides others, so a small change of appearance or layout can easily be made in only one of the places that need it.

The clearest case is the subtotal styling in show_result. The style for Subtotal0 gets a light gray background, black text, a bold size 10 font in the grid's family and the "#,###" format. Then Subtotal1 gets exactly the same five lines under the name style2. Somebody who wants another number format has to notice both blocks, and missing one leaves the grand total and the group rows looking different with no error to point at it.

I want one private method that takes the CellStyleEnum value and applies those settings, called once for each of the two styles. A loop over an array of the two enum values would also remove the copy, but it adds an array and a loop to show_result for only two items. Two named calls read better and keep that method about binding and totals. Each call still creates its own Font, as each block does now, so no font object becomes shared between styles.

The second weakness is the numbers. In show_result the value 1 is the merged column, the tree column, the column whose text is aligned and sized, and also both a subtotal level and a grouping column within a single Subtotal call. The value 10 is where summing starts, while in the styling just above it is a font size. A reader has to work out which meaning applies each time, and a search for either number finds unrelated things.

I will name the two column positions as private constants, one for the grouping column and one for the first summed column. I leave the subtotal levels as literals, because the comment above the loop already explains level 0 and level 1, and replacing the level with the column constant would join two ideas that only happen to share a value. For the same reason the level 0 call keeps its 0, 0 arguments untouched. After this, the level 1 call shows at a glance which argument is the level and which is the column.

The constants do not change what the loop covers. With a grid of 12 columns, the present loop starts at 10 and adds both subtotals for columns 10 and 11, then stops; the new loop starts from a constant equal to 10 and visits the same two columns. With 10 columns or fewer, the body does not run in either form. The order of calls, with the data source bound before the styles and the first column sized after the subtotals, has to stay as it is, since the sizing is meant to fit the captions too.

The print handler is the third place. All of its work sits inside a row count check and then inside a null check on the cast data source, so the code that sets up the report is two levels deeper than it needs to be. I prefer early returns for both conditions: first leave when the grid has one row or none, then leave when the data source is not a list of BaoCaoTSCDInfo. The rest then runs at the handler's own level and reads from top to bottom.

Turning a condition round is where a slip is most likely, so I check the bound. Today printing goes on only when Rows.Count is greater than 1. A count of 1, the header alone, does nothing, and under the new form 1 is less than or equal to 1, so the handler returns. A count of 2 passes both forms. The null check turns round in the same direct way, and the row check still comes before the cast.

The flag that tells the report whether several departments are present is also longer than its meaning. It now builds a list of distinct department ids, sets a bool to false, and flips it to true when the list has more than one entry. For rows with ids 3, 3 and 5 that list holds two ids and the flag is true; for 4 and 4 it holds one and the flag stays false. Comparing the distinct count with 1 directly gives 2 > 1 and 1 > 1, so the same true and false, without the temporary list or the reassignment.

I considered replacing the parallel lists of parameter names and values with a dictionary, since matching them by position is a little fragile. But SetupReport takes the two lists today, and a dictionary would have to be split back into them, with an ordering I would not want to rely on. The names, the values and their order therefore stay as they are, and so does closing and disposing the document once Show returns.

The remaining spots are small but of the same kind. The reload handler creates an empty list of ids and at once overwrites it with the selected departments, so the first list is never used; declaring the variable from the selection is enough. The outline toggle uses an if and an else to call the same method with 2 or 1, which a single call with a conditional argument says more directly: checked still gives 2 and unchecked still gives 1. The constructor hooks three commands by plain method name and then wraps two more handlers in new EventHandler, and I will use the short form for all five.

I deliberately leave alone the question of when the outline is applied. show_result does not look at the checkbox, and one could argue that it should, but that would change what the user sees after a reload, and the aim here is to keep behaviour fixed. The grand total label, the caption pattern and the report path stay for the same reason. If any of those deserves a change, it should be made on its own, where its effect is easy to see.

Nothing changes for other code. The view is opened through Viewer under the key Acc.BaocaoTSCD, and a test pairs that same key with this type; both depend on the type itself, which keeps its name and constructor. show_result keeps its signature, so the presenter can go on calling it as it probably does now. The new method and constants are private, and everything they use already appears in this view, so no new import is needed.

A test worth having would pin down the outcomes rather than the structure. After show_result, both subtotal styles should have the same colours, bold font and "#,###" format, and the sums should start at column index 10 with the tree in column 1. For printing, the useful cases are a grid with only its header, a data source of another type, rows from one department and rows from two. These probably need some way to stand in for the report viewer, which I do not want to bring into a tidy-up, so for now I would compare the grid and the printed report by hand.

@@ -32,14 +32,24 @@
         /// </summary>
         private View_BaoCaoTS_CCDCPresenter _presenter = null;
 
+        /// <summary>
+        /// Grid column that holds the outline tree and that the level 1 subtotals group on.
+        /// </summary>
+        private const int GroupColumn = 1;
+
+        /// <summary>
+        /// First grid column that is summed; every column after it is summed too.
+        /// </summary>
+        private const int FirstSumColumn = 10;
+
         public View_BaoCaoTS_CCDC()
         {
             InitializeComponent();
             CommandReload.Click += CommandReload_Click;
             CommandPrint.Click += CommandPrint_Click;
             CommandExcel.Click += CommandExcel_Click;
-            btn_xem.Click += new EventHandler(btn_xem_Click);
-            chk_mora.CheckedChanged += new EventHandler(chk_mora_CheckedChanged);
+            btn_xem.Click += btn_xem_Click;
+            chk_mora.CheckedChanged += chk_mora_CheckedChanged;
         }
 
         /// <summary>
@@ -65,10 +75,7 @@
         {
             // Checked expands the outline to level 2 so rows under each group subtotal show;
             // unchecked collapses it to the level 0 and level 1 subtotal rows.
-            if (chk_mora.Checked)
-                _flex.Tree.Show(2);
-            else
-                _flex.Tree.Show(1);
+            _flex.Tree.Show(chk_mora.Checked ? 2 : 1);
         }
 
         void CommandExcel_Click(object sender, System.ComponentModel.CancelEventArgs e)
@@ -79,47 +86,43 @@
         void CommandPrint_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // More than one row means there is data beyond the single fixed header row.
-            if (_flex.Rows.Count > 1)
+            if (_flex.Rows.Count <= 1)
+                return;
+
+            // Only a list of BaoCaoTSCDInfo is printed; any other data source skips printing.
+            var list = _flex.DataSource as List<BaoCaoTSCDInfo>;
+            if (list == null)
+                return;
+
+            var view = new Viewer<View_ShowReport>("view_showreport_baocaotscd", "ModalWindows");
+            string day = "Ngày " + DateTime.Now.ToString("d");
+            // The report's show flag is true only when the rows span several departments,
+            // e.g. ids {3,3,5} give two distinct ids, so true.
+            bool show = list.Select(c => c.DepartmentId).Distinct().Count() > 1;
+            var paramnames = new List<string> {"CenterName", "CenterAddress", "MST", "TuDen", "show"};
+            var listparams = new List<object>
             {
-                // Only a list of BaoCaoTSCDInfo is printed; any other data source skips printing.
-                var list = _flex.DataSource as List<BaoCaoTSCDInfo>;
-                if (list != null)
-                {
-                    var view = new Viewer<View_ShowReport>("view_showreport_baocaotscd", "ModalWindows");
-                    string day = "Ngày " + DateTime.Now.ToString("d");
-                    // The report's show flag is true only when the rows span several departments,
-                    // e.g. ids {3,3,5} give two distinct ids, so true.
-                    List<int> check_list = list.Select(c => c.DepartmentId).Distinct().ToList();
-                    bool show = false;
-                    if (check_list.Count > 1)
-                        show = true;
-                    var paramnames = new List<string> {"CenterName", "CenterAddress", "MST", "TuDen", "show"};
-                    var listparams = new List<object>
-                    {
-                        SystemConfig.CompanyName,
-                        SystemConfig.CenterAddress,
-                        SystemConfig.TaxCode,
-                        day,
-                        show
-                    };
-                    var doc = view.Instance.SetupReport(@"ReportDocuments\rpt_TSCDTaiNoiSD.rpt", list, paramnames,
-                                                        listparams);
-                    view.IsMaximum = true;
-                    view.Show("Xem báo cáo");
-                    // The report document is closed and disposed once Show returns.
-                    if (doc != null)
-                    {
-                        doc.Close();
-                        doc.Dispose();
-                    }
-                }
+                SystemConfig.CompanyName,
+                SystemConfig.CenterAddress,
+                SystemConfig.TaxCode,
+                day,
+                show
+            };
+            var doc = view.Instance.SetupReport(@"ReportDocuments\rpt_TSCDTaiNoiSD.rpt", list, paramnames,
+                                                listparams);
+            view.IsMaximum = true;
+            view.Show("Xem báo cáo");
+            // The report document is closed and disposed once Show returns.
+            if (doc != null)
+            {
+                doc.Close();
+                doc.Dispose();
             }
         }
 
         void CommandReload_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            List<int> list = new List<int>();
-            list = cbo_phongban.GetSelectedItems<Shared_Department>().Select(c => c.Id).ToList();
+            var list = cbo_phongban.GetSelectedItems<Shared_Department>().Select(c => c.Id).ToList();
             // The group id comes from the picker; the blank entry added in OnLoad sends 0.
             _presenter.search(list, (short)cbo_nhom.SelectedValue);
         }
@@ -149,32 +152,36 @@
             this._flex.AllowMerging = AllowMergingEnum.Free;
             _flex.SubtotalPosition = SubtotalPositionEnum.AboveData;
             this._flex.AllowMergingFixed = AllowMergingEnum.Free;
-            this._flex.Cols[1].AllowMerging = true;
-            this._flex.Tree.Column = 1;
+            this._flex.Cols[GroupColumn].AllowMerging = true;
+            this._flex.Tree.Column = GroupColumn;
             this._flex.DataSource = list_tscd;
-            var style = _flex.Styles[CellStyleEnum.Subtotal0];
+            FormatSubtotalStyle(CellStyleEnum.Subtotal0);
+            FormatSubtotalStyle(CellStyleEnum.Subtotal1);
+
+            // Columns from index 10 on are summed: a level 0 grand total labelled Tổng cộng and a
+            // level 1 subtotal grouped on column 1 whose caption is that group's value.
+            for (int i = FirstSumColumn; i < _flex.Cols.Count; i++)
+            {
+                _flex.Subtotal(AggregateEnum.Sum, 0, 0, i, "Tổng cộng");
+                _flex.Subtotal(AggregateEnum.Sum, 1, GroupColumn, i, "{0}");
+                _flex.AutoSizeCol(i);
+            }
+            // Column 1 is sized after the subtotals are added, so it fits their captions too.
+            this._flex.Cols[GroupColumn].TextAlign = TextAlignEnum.LeftTop;
+            this._flex.AutoSizeCol(GroupColumn);
+        }
+
+        /// <summary>
+        /// Gives one of the grid's subtotal styles the look shared by the grand total and the
+        /// group subtotal rows.
+        /// </summary>
+        private void FormatSubtotalStyle(CellStyleEnum kind)
+        {
+            var style = _flex.Styles[kind];
             style.BackColor = Color.LightGray;
             style.ForeColor = Color.Black;
             style.Font = new Font(_flex.Font.FontFamily, 10, FontStyle.Bold);
             style.Format = "#,###";
-
-            var style2 = _flex.Styles[CellStyleEnum.Subtotal1];
-            style2.BackColor = Color.LightGray;
-            style2.ForeColor = Color.Black;
-            style2.Font = new Font(_flex.Font.FontFamily, 10, FontStyle.Bold);
-            style2.Format = "#,###";
-
-            // Columns from index 10 on are summed: a level 0 grand total labelled Tổng cộng and a
-            // level 1 subtotal grouped on column 1 whose caption is that group's value.
-            for (int i = 10; i < _flex.Cols.Count; i++)
-            {
-                _flex.Subtotal(AggregateEnum.Sum, 0, 0, i, "Tổng cộng");
-                _flex.Subtotal(AggregateEnum.Sum, 1, 1, i, "{0}");
-                _flex.AutoSizeCol(i);
-            }
-            // Column 1 is sized after the subtotals are added, so it fits their captions too.
-            this._flex.Cols[1].TextAlign = TextAlignEnum.LeftTop;
-            this._flex.AutoSizeCol(1);
         }
     }
 }
